When a parameter select comes back without a value, the response often does not say why. If the parameter exists but holds no value, the single and list selects return Sucesso false with no ValidationSummary. A user without a company id gets only the runtime's generic text, and an error in the select by title is reported under the name of the select by id. If the repository cannot be built, the selects throw instead of answering. Every unsuccessful select should return a response stating its own reason, and the two plain string reads should surface the first error. Successful results must stay as they are.

The three select methods share one contract: they return a response object whose Sucesso flag says whether there is data and whose ValidationSummary carries the explanation. The trouble is that the explanation is only filled in on some of the ways out. Each method creates an empty response first and then mutates or replaces it in whichever branch happens to run, so any branch nobody wrote returns that empty object untouched.

The clearest gap is the missing value. In the select by title, the code enters the success branch only when retorno is not null, and there is no counterpart for null. The select by id and the select for a list of ids have the same shape around response. In all three, a parameter that is simply not configured yields Sucesso false and a summary that this class never sets, so whoever shows the summary has nothing to show.

Take the title "LIMITE_CAIXA" with application 7, and suppose the title resolves to id 42 but the repository returns null for 42. Under the present lines the caller gets Sucesso false and no summary from this method. With the new lines the same call gives Sucesso false and the message "Nenhum valor encontrado para o parâmetro LIMITE_CAIXA". If the title itself cannot be resolved, the message remains "Não foi possível localizar o parâmetro LIMITE_CAIXA", so the two situations can now be told apart.

The second gap is the company id in the select by id. The code reads .Value straight from UserServiceHelper.GetCurrentIdGpecon(), and that throws when the current user has none. The catch does turn it into a failure, but the text is the runtime's generic remark about a nullable, which tells an operator nothing. This is an expected condition, so I want to test HasValue and answer "Não foi possível identificar a empresa do usuário atual" directly. No repository is needed on that path.

The third is a wrong label. The catch in the select by title writes "Erro em SelecionarTCSParametroValorPorIDParametro: ", which is the name of a different method on this class. Someone reading that message would start in the wrong place. It should carry the title method's own name. The prefixes in the other two catches are already right, and I leave them alone.

The last gap is less obvious and sits in the finally blocks. They call Dispose through the TCSParametroValorRepository property, and that property builds a repository when the field is null. If the constructor throws inside the try, the field stays null, the catch prepares a failure response, and then the finally asks the property again. The constructor runs a second time, probably throws again, and that exception leaves the method in place of the prepared response.

So a select that promises a response throws in precisely the case where an explanation matters most. I want the release to look at the field rather than the property: if nothing was built, there is nothing to release. If one exists, it is disposed just as today. This also stops a failed title lookup from building a repository only to throw it away.

GetValorParametro and ValorParametro use the same finally pattern. They return a plain string and deliberately let errors through, and that must not change. But the second construction can replace the original exception with a later one, so they should use the same release. After that, the exception that reaches the caller is the first one raised in the try, unless disposing an existing repository itself fails, as can already happen.

For the selects themselves, I prefer returning from each outcome over adding an else to every nested if. The missing else is the cause of the silence, and a shape in which every path must return something makes the compiler refuse a forgotten branch. The mutable empty response then disappears from the top of the methods, and the success response is built only once the data is in hand.

Two small private builders, one for the single response and one for the list response, set Sucesso to false and fill the summary through HelperBase.Validation with an error message, as the present code does. I considered a single generic builder, but it would need a common base type exposing both members, and whether the two response classes share one still has to be checked. Two short methods avoid resting on that. The conversion of the repository's result also stays in each method, since it depends on the type that comes back.

The list select needs some care about what counts as missing. Only a null result is treated as a failure today; an empty but non-null result goes through the helper and is reported as success. I keep that boundary, because turning an empty list into a failure would change a result that callers may rely on. For ids 10 and 11 with a null result, the message becomes "Nenhum valor encontrado para os parâmetros informados: 10, 11".

A null list of ids deserves a thought too, since joining null would throw while composing the message. The repository probably rejects such a list itself, but if it answers null instead, I substitute an empty list when building the text, so the caller still gets the missing-value reason rather than an unrelated argument error. A very long list makes a long message; I accept that, because the ids are what somebody needs to check the configuration.

The compatibility risk is narrow. Public signatures do not move, Sucesso has the same value in every case that already returned a response, and the success paths still convert through the same helper and set the same empty validation. What callers can notice is a summary where there was none, two clearer texts, and a failure response where a construction error used to escape. Code that treats an absent summary as its sign of a missing value would need checking, though Sucesso is the natural thing to test.

Tests should pin down each outcome separately: a null result in all three selects gives Sucesso false with the matching message, a user without a company id gets the new text and no repository call, and an exception in the title select names that method. An empty list should still succeed. For construction, a test would need a repository whose constructor fails, which may be awkward with the current private setters; the essential assertion is that the selects return a failure response and that an existing repository is still disposed on both success and failure.

@@ -53,6 +53,16 @@
         }
 
         /// <summary>
+        /// Releases the repository only if there is one. Going through the property here would build
+        /// it again after a failed construction, and the new error would replace the first one.
+        /// </summary>
+        private void LiberarRepositorio()
+        {
+            if (_ITCSParametroValorRepository != null)
+                _ITCSParametroValorRepository.Dispose();
+        }
+
+        /// <summary>
         /// Metodo responsavel pela leitura dos parametros na procedure TCSPConsultaComplSistema
         /// </summary>
         /// <param name="idParametro">id do parametro</param>
@@ -70,7 +80,7 @@
             }
             finally
             {
-                TCSParametroValorRepository.Dispose();
+                LiberarRepositorio();
             }
         }
 
@@ -79,11 +89,9 @@
         /// </summary>
         /// <param name="tituloParametro">Título do parâmetro</param>
         /// <param name="idTcsAplicativo">ID do aplicativo da tabela TCS_APLICATIVO</param>
-        /// <returns>Retorna os parâmetros</returns>
+        /// <returns>Retorna os parâmetros. Sem valor, Sucesso é false e ValidationSummary informa o motivo</returns>
         public TCSParametroValorResponse SelecionarTCSParametroValorPorTituloParametro(string tituloParametro, int idTcsAplicativo)
         {
-            TCSParametroValorResponse resultado = new TCSParametroValorResponse();
-
             try
             {
                 // Two steps: first the title and application are turned into an id, then the value
@@ -91,109 +99,127 @@
                 TCSParametroAutorizacaoResponse idParametro = this.TCSParametroAutorizacaoUseCase.SelecionarTCSParametroAutorizacaoPorTituloParametro(tituloParametro, idTcsAplicativo);
                 // A failed lookup also covers an id of zero or below, because the authorization
                 // use case leaves Sucesso false in those cases.
-                if (idParametro.Sucesso)
+                if (!idParametro.Sucesso)
+                    return FalhaValor("Não foi possível localizar o parâmetro " + tituloParametro);
+
+                var retorno = TCSParametroValorRepository.SelecionarTCSParametroValorPorIDParametro(idParametro.Data.IdParametro);
+                // The id was found but no value exists, which is a different answer from a title
+                // that could not be located.
+                if (retorno == null)
+                    return FalhaValor("Nenhum valor encontrado para o parâmetro " + tituloParametro);
+
+                return new TCSParametroValorResponse
                 {
-                    var retorno = TCSParametroValorRepository.SelecionarTCSParametroValorPorIDParametro(idParametro.Data.IdParametro);
-                    // If the id was found but no value exists, Sucesso stays false and
-                    // ValidationSummary is not set.
-                    if (retorno != null)
-                    {
-                        resultado.Data = TCSParametroValorHelper.ToSingleResponse(retorno);
-                        resultado.Sucesso = true;
-                        resultado.ValidationSummary = HelperBase.Validation();
-                    }
-                }
-                else
+                    Data = TCSParametroValorHelper.ToSingleResponse(retorno),
+                    Sucesso = true,
+                    ValidationSummary = HelperBase.Validation()
+                };
+            }
+            catch (Exception e)
+            {
+                return FalhaValor("Erro em SelecionarTCSParametroValorPorTituloParametro: " + e.Message);
+            }
+            finally
+            {
+                LiberarRepositorio();
+            }
+        }
+
+
+        /// <summary>
+        /// Método que seleciona o valor da descoberta dos parametros informados
+        /// </summary>
+        /// <param name="idParametro">IDparametro - [TCS_PARAMETRO_AUTORIZACAO] - Beltaro_CRM.dbo</param>
+        /// <returns>ParametroResponse. Sem valor, Sucesso é false e ValidationSummary informa o motivo</returns>
+        public TCSParametroValorResponse SelecionarTCSParametroValorPorIDParametro(long idParametro)
+        {
+            // The value is read for the company of the current user, not for an id passed in.
+            try
+            {
+                // Without a company id there is nothing to read, so the repository is not touched.
+                var codigoEmpresa = UserServiceHelper.GetCurrentIdGpecon();
+                if (!codigoEmpresa.HasValue)
+                    return FalhaValor("Não foi possível identificar a empresa do usuário atual");
+                    
+                var response = TCSParametroValorRepository.SelecionarTCSParametroValorPorIDParametro(idParametro, codigoEmpresa.Value);
+
+                if (response == null)
+                    return FalhaValor("Nenhum valor encontrado para o parâmetro " + idParametro);
+
+                return new TCSParametroValorResponse
                 {
-                    resultado.Sucesso = false;
-                    resultado.ValidationSummary = HelperBase.Validation(errorMessage: "Não foi possível localizar o parâmetro " + tituloParametro);
-                }
+                    Data = TCSParametroValorHelper.ToSingleResponse(response),
+                    Sucesso = true,
+                    ValidationSummary = HelperBase.Validation()
+                };
             }
             catch (Exception e)
             {
-                resultado.Sucesso = false;
-                resultado.ValidationSummary = HelperBase.Validation(errorMessage: "Erro em SelecionarTCSParametroValorPorIDParametro: " + e.Message);
-            }
-            finally
-            {
-                TCSParametroValorRepository.Dispose();
-            }
-
-            return resultado;
-        }
-
-
-        /// <summary>
-        /// Método que seleciona o valor da descoberta dos parametros informados
-        /// </summary>
-        /// <param name="idParametro">IDparametro - [TCS_PARAMETRO_AUTORIZACAO] - Beltaro_CRM.dbo</param>
-        /// <returns>ParametroResponse</returns>
-        public TCSParametroValorResponse SelecionarTCSParametroValorPorIDParametro(long idParametro)
-        {
-            // The value is read for the company of the current user, not for an id passed in.
-            TCSParametroValorResponse resultado = new TCSParametroValorResponse();
-
-            try
-            {
-                // .Value throws when the current user has no company id. The catch below reports
-                // that as a failure.
-                var codigoBeltaro = UserServiceHelper.GetCurrentIdGpecon().Value;
-                    
-                var response = TCSParametroValorRepository.SelecionarTCSParametroValorPorIDParametro(idParametro, codigoBeltaro);
-
-                if (response != null)
-                {
-                    resultado.Data = TCSParametroValorHelper.ToSingleResponse(response);
-                    resultado.Sucesso = true;
-                    resultado.ValidationSummary = HelperBase.Validation();
-                }
+                return FalhaValor("Erro em SelecionarTCSParametroValorPorIDParametro: " + e.Message);
+            }
+            finally
+            {
+                LiberarRepositorio();
+            }
+        }
+
+        /// <summary>
+        /// Método responsável por fazer a listagem dos parâmetros ativos da tabela do TCSParametroValor
+        /// </summary>
+        /// <param name="idParametro">IDparametro - [TCS_PARAMETRO_AUTORIZAÇÃO] - Beltaro_CRM.dbo</param>
+        /// <returns>Retorna uma lista de códigos do parâmetro. Em caso de falha, ValidationSummary informa o motivo</returns>
+        public TCSParametroValorListResponse SelecionarTCSParametroValorPorIDParametro(List<long> idParametro, int? idBeltaro = null)
+        {
+            // If idBeltaro is null, it is passed to the repository as null.
+            try
+            {
+                var response = TCSParametroValorRepository.SelecionarTCSParametroValorPorIDParametro(idParametro, idBeltaro);
+
+                // Only a null result is a failure. An empty one is still returned as a success.
+                if (response == null)
+                    return FalhaListaValor("Nenhum valor encontrado para os parâmetros informados: " + string.Join(", ", idParametro ?? new List<long>()));
+
+                // The helper creates the response object, so Sucesso and the summary are set on
+                // that instance.
+                TCSParametroValorListResponse resultado = TCSParametroValorHelper.TCSParametroValorListResponse(response);
+                resultado.Sucesso = true;
+                resultado.ValidationSummary = HelperBase.Validation();
+                return resultado;
             }
             catch (Exception e)
             {
-                resultado.Sucesso = false;
-                resultado.ValidationSummary = HelperBase.Validation(errorMessage: "Erro em SelecionarTCSParametroValorPorIDParametro: " + e.Message);
-            }
-            finally
-            {
-                TCSParametroValorRepository.Dispose();
-            }
-
-            return resultado;
-        }
-
-        /// <summary>
-        /// Método responsável por fazer a listagem dos parâmetros ativos da tabela do TCSParametroValor
-        /// </summary>
-        /// <param name="idParametro">IDparametro - [TCS_PARAMETRO_AUTORIZAÇÃO] - Beltaro_CRM.dbo</param>
-        /// <returns>Retorna uma lista de códigos do parâmetro</returns>
-        public TCSParametroValorListResponse SelecionarTCSParametroValorPorIDParametro(List<long> idParametro, int? idBeltaro = null)
-        {
-            // If idBeltaro is null, it is passed to the repository as null.
-            TCSParametroValorListResponse resultado = new TCSParametroValorListResponse();
-            try
-            {
-                var response = TCSParametroValorRepository.SelecionarTCSParametroValorPorIDParametro(idParametro, idBeltaro);
-
-                if (response != null)
-                {
-                    // The helper replaces the response object, so Sucesso and the summary are set
-                    // on the new instance.
-                    resultado = TCSParametroValorHelper.TCSParametroValorListResponse(response);
-                    resultado.Sucesso = true;
-                    resultado.ValidationSummary = HelperBase.Validation();
-                }
-            }
-            catch (Exception e)
-            {
-                resultado.Sucesso = false;
-                resultado.ValidationSummary = HelperBase.Validation(errorMessage: "Erro em SelecionarTCSParametroValorPorIDParametro: " + e.Message);
-            }
-            finally
-            {
-                TCSParametroValorRepository.Dispose();
-            }
-
-            return resultado;
+                return FalhaListaValor("Erro em SelecionarTCSParametroValorPorIDParametro: " + e.Message);
+            }
+            finally
+            {
+                LiberarRepositorio();
+            }
+        }
+
+        /// <summary>
+        /// Builds the response of a single select that has no value to return.
+        /// </summary>
+        /// <param name="mensagem">Motivo da falha</param>
+        private static TCSParametroValorResponse FalhaValor(string mensagem)
+        {
+            return new TCSParametroValorResponse
+            {
+                Sucesso = false,
+                ValidationSummary = HelperBase.Validation(errorMessage: mensagem)
+            };
+        }
+
+        /// <summary>
+        /// Builds the response of a list select that has no result to return.
+        /// </summary>
+        /// <param name="mensagem">Motivo da falha</param>
+        private static TCSParametroValorListResponse FalhaListaValor(string mensagem)
+        {
+            return new TCSParametroValorListResponse
+            {
+                Sucesso = false,
+                ValidationSummary = HelperBase.Validation(errorMessage: mensagem)
+            };
         }
 
         /// <summary>
@@ -215,7 +241,7 @@
             }
             finally
             {
-                TCSParametroValorRepository.Dispose();
+                LiberarRepositorio();
             } 
         }
     }
